Sorting the patient table by a vital-sign column gives the wrong order. Clicking "HR/Min" puts 100 above 60, and the battery column puts 85 above 9, because every cell is compared as text. Placeholder cells such as "--" for a missing temperature land wherever character order happens to put them.

Numeric columns should sort by value, with decimal temperatures handled. Cells without a reading should stay at the bottom in both directions. The device ID and BP mode columns should keep sorting as text. Staff use the sort to find the most critical patient, so a wrong order can mislead them.

The panel is its own ListViewItemSorter. SortColumn flips _sortOrder between NORMAL and REVERSE when the current column is clicked again, or sets _col and starts in NORMAL for a new column, then calls _lvData.Sort(), which routes every pair of rows through Compare. Compare does one thing today: string.Compare on the two subitem texts in column _col, negated when the order is REVERSE. Every cell is text, because UpdatePatientData fills cells from patient strings, from ToString() on integers, or from VitalsToString for temperature. So the table is ordered by characters, not by values.

For the vital-sign columns that is plainly wrong. Take heart rates "100" and "60". string.Compare sees '1' before '6' and puts 100 first in NORMAL order, so a tachycardic patient sits above a normal one. For battery levels "9" and "85", the text order puts "85" first. The 9 percent device, which CheckAlarmValuesAll already paints red, ends up after it. LAST_BP and NEXT_BP hold second counts from bp_interval and nibp_time_next_reading and have the same problem as soon as the values differ in digit count.

The placeholders make it worse. Several cells show "--": temperature through VitalsToString, LAST_BP when the patient is not in automatic mode with auto on, NEXT_BP when auto is off in AUTO_MODE, and probably some of the vital strings from the patient. Under plain text comparison these land wherever the hyphen character falls among the digits. Reversing the order then moves them to the other end. For a monitoring table, rows without a reading should not be mixed in with real readings, or shuffle ends every time the user flips the direction.

Not every column is numeric, though. DEVICE holds the device ID, and BP_MODE holds "TURBO", "MANUAL" or "AUTO". Both should keep their current text ordering. A device ID could look numeric, but "0012" and "12" are different devices and must not compare as equal numbers. So I mark these two columns as text columns by their _colIndex values in a small static array next to the enum. A small helper answers whether _col is one of them. Every other sortable column is treated as a value column. That covers SPO2, HR, SBP, DBP, RR, TEMP, the GCS total and its three parts, LAST_BP, NEXT_BP and BATTERY.

I considered an alternative: parse both cells in every column and fall back to text only when parsing fails. That would quietly turn numeric-looking device IDs into numbers. It would also make the meaning of a column depend on its current contents. An explicit list of text columns is clearer and matches the fixed layout that _strData and _colIndex already describe. A second alternative would be to compare the Patient objects themselves instead of the cell text. Compare only receives ListViewItems, though, and the row-to-patient link goes through the container by unique ID. Sorting by the displayed text is also what the user expects to see reflected on screen. For example, in Celsius mode the temperature column shows converted values, and parsing the cell sorts by exactly those.

For value columns, a helper tries to read the cell as a float. It returns false for null or empty text, for anything float.TryParse rejects (which includes "--"), and for NaN. I use the overload without a culture. VitalsToString and ToString() both format with the current culture, so parsing with the same culture reads a temperature like "36,8" correctly where a comma is the decimal separator. The text is trimmed first, so stray spaces do not turn a reading into a missing value.

Compare then works as follows for a value column. If both cells parse, the result is valueX.CompareTo(valueY). If only one parses, that row goes first and the method returns right away. If neither parses, the rows are equal. The early return skips the REVERSE negation on purpose: rows without a reading stay below all readings whatever the direction. Only the order of real readings flips. Text columns still use string.Compare and still get the negation in REVERSE, so their behaviour stays the same.

Worked examples. HR column in NORMAL order with "100", "60" and "--": today string ordering decides, giving 100 before 60, and the "--" row sits where the character comparison puts it. With the new lines the order is 60, 100, then the "--" row. In REVERSE it becomes 100, 60, then "--". Battery with "9" and "85" in NORMAL order goes from 85, 9 to 9, 85. Temperature "37.5" against "--" always puts 37.5 first, in either direction.

Edge cases. GCS cells might carry non-numeric text for some scores. Such a cell fails to parse and is treated like a missing reading, so it joins the bottom group instead of breaking the order. LAST_BP can come out negative if the time left exceeds the interval; a negative number parses and sorts below zero, which is correct. Compare must stay consistent, since ListView sorting assumes a proper ordering. All three outcomes are symmetric: parsed against parsed uses float CompareTo, which is antisymmetric once NaN is excluded; parsed against unparsed is -1 one way and 1 the other; unparsed against unparsed is 0. SortColumn already ignores the blank trailing header, so _col never reaches past the fifteen subitems and the index stays safe.

Nothing outside the sorter has to change. SortColumn, the ColumnClick wiring and the public surface stay as they are. MainForm only constructs the panel and checks its type, and the tests only count PatientListPanel controls, so callers are unaffected. I do need to fix the comments that describe sorting: the class header says only that Compare reads the column and direction, the sort-direction summary says a click toggles direction, and Compare's comment claims negation alone reverses the order. Each now explains that value columns compare numerically, that text columns stay textual, and that missing readings stay last.

A test should pin down several things. With rows holding HR "100", "60" and "--", Compare ranks 60 below 100 and both above "--" in NORMAL order. In REVERSE, 100 comes before 60 but "--" still comes last. In the device column, "0012" and "12" compare as different texts rather than equal numbers. Two "--" cells compare as zero, and a temperature with a decimal part sorts between its neighbouring whole numbers.

@@ -5,7 +5,8 @@
  * and recolors every row from alarm codes. Each row's Name holds the patient's unique ID, which
  * links the row to the container, to the alarm handler and to SelectPatient on double-click. The
  * panel is its own ListViewItemSorter, so header clicks set the sort column and direction that
- * Compare reads.
+ * Compare reads. Vital-sign columns are ordered by their numeric value with cells that hold no
+ * reading kept at the bottom; the device ID and BP mode columns are ordered as text.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     class PatientListPanel : IPanelOptimized, IComparer {
         /// <summary>
         /// Sort directions held in _sortOrder; a click on the current column toggles between
-        /// REVERSE and NORMAL.
+        /// REVERSE and NORMAL. Reversing flips the order of readings only; in value columns the
+        /// cells without a reading stay last in both directions.
         /// </summary>
         private const int REVERSE = 0;
         private const int NORMAL = 1;
@@ -59,6 +61,12 @@
             BATTERY
         };
 
+        /// <summary>
+        /// Columns whose cells are compared as text; every other sortable column holds readings
+        /// that are compared by value.
+        /// </summary>
+        private static readonly int[] _textColumns = { (int)_colIndex.DEVICE, (int)_colIndex.BP_MODE };
+
         public PatientListPanel(MainForm mainform) {
             _mainForm = mainform;
             _sortOrder = NORMAL;
@@ -307,13 +315,56 @@
         public int Compare(object x, object y) {
             // _col is the clicked column index, one of the fifteen subitems; SortColumn ignores the
             // extra blank header added in InitializeComponents.
-            int result = string.Compare(((ListViewItem)x).SubItems[_col].Text, ((ListViewItem)y).SubItems[_col].Text);
-            // Negating the result reverses the order without a second comparer.
+            string textX = ((ListViewItem)x).SubItems[_col].Text;
+            string textY = ((ListViewItem)y).SubItems[_col].Text;
+            int result;
+            if (IsTextColumn(_col)) {
+                result = string.Compare(textX, textY);
+            }
+            else {
+                float valueX, valueY;
+                bool hasX = TryGetCellValue(textX, out valueX);
+                bool hasY = TryGetCellValue(textY, out valueY);
+                // A cell without a reading, such as "--", goes below every reading and is not
+                // affected by the sort direction.
+                if (hasX && !hasY) {
+                    return -1;
+                }
+                if (!hasX && hasY) {
+                    return 1;
+                }
+                if (!hasX && !hasY) {
+                    return 0;
+                }
+                // Readings compare by value, so for example 60 comes before 100.
+                result = valueX.CompareTo(valueY);
+            }
+            // Negating the result reverses the order of readings and text without a second
+            // comparer.
             if (_sortOrder == REVERSE) {
                 result *= -1;
             }
 
             return result;
+        }
+
+        private static bool IsTextColumn(int column) {
+            return Array.IndexOf(_textColumns, column) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number in the current culture, the same culture the cells are
+        /// formatted in; empty cells, placeholders and NaN count as no reading.
+        /// </summary>
+        private static bool TryGetCellValue(string text, out float value) {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (!float.TryParse(text.Trim(), out value)) {
+                return false;
+            }
+            return !float.IsNaN(value);
         }
 
         #endregion
